Numeric analytics properties change type with their value: 3.0 is reported as an integer but 3.5 as a float. Let clients ending a key in `:FLOAT` or `:FLOAT_REPEATED` always get floating-point values, so one property keeps one type across events.

The conversion picks a numeric type from the value alone. A double with no fractional part becomes an INTEGER property, and anything else becomes FLOAT. The type list in the comments says the same for arrays: all whole gives long[ ], some with decimals gives double[ ]. A client that measures a duration or a level therefore cannot report it consistently, because the type flips whenever a reading happens to land on a whole number.

I can't simply stop narrowing. Counts and ids sent as JSON numbers rightly come out as integers today, and they must keep doing so. The client has to say what it means, and the conversion already has a way to do that: the `:TIMESTAMP` and `:TIMESTAMP_REPEATED` key suffixes. I follow that convention with `:FLOAT` for single numbers and `:FLOAT_REPEATED` for arrays. The key is stored with its suffix intact. Whether the reporting side accepts these two suffixes still has to be checked before clients adopt them.

For a single value, `gain:FLOAT` with 3.0 is stored as INTEGER 3 at present and becomes FLOAT 3.0. The same key with 3.5 is FLOAT 3.5 both before and after, and plain `gain` with 3.0 stays INTEGER 3. For arrays, `levels:FLOAT_REPEATED` with [1, 2] becomes a list of doubles where it is a list of longs today. The array check has to come before the all-strings check, because `All` is true for an empty list: today [] under that key ends up as a string list, and with the new order it is an empty double list.

The suffix only settles the numeric type; it does not coerce other values. A string under `:FLOAT` never reaches the double case, and an array with any non-double element fails my check and goes on to the later branches as it does now. The one visible change for existing clients is that keys which already end this way start to yield floats. Tests should pin whole and fractional values with and without each suffix, the empty array, and an array of strings under `:FLOAT_REPEATED`.

@@ -94,6 +94,8 @@
 			// string[ ] => string[ ]
 			// number with no decimal => long
 			// number with decimals => double
+			// :FLOAT number => double, even with no decimal
+			// :FLOAT_REPEATED number[ ] => double[ ], even all with no decimal
 			// boolean => boolean
 			// number[ ] all with no decimal => long[ ]
 			// number[ ] some with decimals => double[ ]
@@ -114,8 +116,9 @@
 							: str;
 						break;
 					case double d:
-						// 3.0 is stored as INTEGER 3 and 3.5 as FLOAT 3.5.
-						converted[key] = _isWholeNumber(d)
+						// 3.0 is stored as INTEGER 3 and 3.5 as FLOAT 3.5. A :FLOAT key opts out of
+						// the narrowing, so its type does not vary with the value.
+						converted[key] = _isWholeNumber(d) && !key.EndsWith(":FLOAT")
 							? new PropertyValue(PropertyValueType.INTEGER, (long)d)
 							: new PropertyValue(PropertyValueType.FLOAT, d);
 						break;
@@ -129,6 +132,12 @@
 						if (key.EndsWith(":TIMESTAMP_REPEATED") && list.All(x => x is string xs && _tryParseDateTime(xs, out var xt)))
 						{
 							converted[key] = list.Select(x => x.ToString()).Select(x => _parseDateTime(x)).ToList();
+						}
+						else if (key.EndsWith(":FLOAT_REPEATED") && list.All(x => x is double))
+						{
+							// Checked before the string case, which would also match an empty
+							// array and give it the wrong element type.
+							converted[key] = list.Cast<double>().ToList();
 						}
 						else if (list.All(x => x is string))
 						{
